The three DataTable mapping tests check each row with bare Assert.IsTrue(a == b). When one fails, the output says only that IsTrue failed. It does not say which row or property broke, what value was expected, or what actually arrived.

If the mapper returns fewer rows than the table holds, the tests throw an index exception instead of reporting a wrong row count. The excluded-column check also only looks at row 1.

Each check in these tests should report the expected value, the actual value, the row and the column. The exclusion case should be verified on both rows.

The DataTable tests are the only place in this class where a mapper result is checked cell by cell against a fixed table. They are also the place where those checks are least informative. Map_From_DataTable_With_Alias, Map_From_DataTable_With_Alias_And_DataTrigger and Map_From_DataTable_With_Alias_And_PropertyTrigger each contain six lines of the form Assert.IsTrue(objectList.ElementAt(n).Prop == value). Assert.IsTrue receives only the boolean, so a failure says nothing about which of the six comparisons was false or what value turned up.

The comparisons are not trivial, and that matters here. Row 0 carries a DBNull in MyInt2 that has to come out as 0. The data-type trigger adds 1000 to every int but must leave that DBNull row at 0. The property trigger is keyed by the column name MYSTRING rather than the aliased property name. Any of these rules is a likely point of breakage, and each needs a different fix. A message that only says "Assert.IsTrue failed" sends the reader into a debugger for something the assertion already knows.

Take the data-trigger test. Suppose the mapper applied the int trigger to the DBNull cell and produced 1000 for row 0's MyInt2. Today the third IsTrue line fails with the bare IsTrue failure text, and nothing indicates the trigger ran on a null. With Assert.AreEqual(0, objectList.ElementAt(0).MyInt2, ...), MSTest reports Expected:<0>, Actual:<1000>, followed by a message naming row 0, column MyInt2 and the rule that the DBNull should not pass through the trigger. That points straight at the cause.

I am converting every comparison in these three tests to Assert.AreEqual, with the expected value first and the actual value second. The rest of the file mixes the two orders; several AreEqual calls elsewhere put the actual value first. I am not touching those. In the block I rewrite, expected-first is what makes the Expected and Actual labels in the failure text truthful, and that is the whole point.

Each assertion gets a short message in one shape: the row index, then what should have happened to which column or property. I mention the alias wherever MyString is involved, because the column is MYSTRING and a case-sensitive mismatch is the probable failure there. The comparisons themselves stay exactly as they are: the same six values per test, in the same rows. No check is loosened.

Second, each of the three tests gets a row-count assertion first, expecting 2, because the table has two rows. The lines after it call ElementAt(1). If MapToObjectList ever returned one object, for instance after skipping a row with a DBNull, the test would today die with an ArgumentOutOfRangeException from LINQ. That reads like a test bug, not a mapper bug. With the count assertion it fails as Expected:<2>, Actual:<1>, and the message says the mapper should return one TestClass per row.

I use objectList.Count() from System.Linq, which the file already imports. ElementAt is already called the same way.

Third, the exclusion half of Map_From_DataTable_With_Alias currently asserts only on row 1: MyString null, MyInt 0, MyInt2 17. Row 0 is where the DBNull sits, so it is the more interesting row for an exclusion list that names MYSTRING and MyInt. Excluding those columns should leave row 0 with a null MyString and MyInt 0. MyInt2 should still come out as 0 from the DBNull, just as it does in the unexcluded mapping above.

So I add the same three checks for row 0 of excludedList, plus a row-count check, and give all of them messages. Because the surrounding comment says "Both end at their defaults (null and 0), while MyInt2 still receives 17", I reword it. The new wording says the defaults hold in both rows, and that MyInt2 receives 17 in row 1 and 0 from row 0's DBNull. The old wording would still be true, but it would describe only half of what the test now checks.

I considered materialising the results with ToList() and indexing, as the enumeration tests do with destList[1]. That would change the declarations of objectList and excludedList and make the rewrite larger than needed. Keeping ElementAt leaves the calls into the mapper textually unchanged. Only the checking side moves. If MapToObjectList returns a lazy sequence, repeated ElementAt calls re-enumerate it. That was already true of the six existing lines and costs nothing with a two-row table.

I also considered leaving Assert.IsTrue and adding a message string. That would name the row but still hide the actual value, and the actual value is the most useful part of the output.

The edge cases are settled by the data CreateTable builds. Row 0 is ("HelloWorld", 42, DBNull) and row 1 is ("AAA", 100, 17). Every expected value in the new assertions follows from those cells and from the rule each test's comment already states.

For the data trigger, the values are 1042, 0, 1100 and 1017. For the property trigger, they are "HelloWorld!!!", 42, 0, "AAA!!!", 100 and 1017. For the exclusions, they are null, 0 and 0 in row 0, and null, 0 and 17 in row 1.

MyInt and MyInt2 are compared as ints elsewhere in the file, for example Assert.AreEqual(17, excludedList.ElementAt(1).MyInt2) in the existing lines. The generic AreEqual with an int literal therefore binds the same way for the new checks. For MyString, I use AreEqual with string literals, and IsNull for the excluded cases, matching the existing IsNull call.

Nothing outside these three tests changes. CreateTable, its comment requiring the DBNull cell to map to 0, and the object-mapping and group tests all stay as they are. The test names are unchanged, so nothing that filters or reports by name is affected.

@@ -235,19 +235,25 @@
             // property MyString with column MYSTRING, while MyInt and MyInt2 match by name. Row
             // 0's DBNull in MyInt2 must come out as 0.
             var objectList = table.MapToObjectList<TestClass>(new Aliases { { "MyString", "MYSTRING" } });
-            Assert.IsTrue(objectList.ElementAt(0).MyString == "HelloWorld");
-            Assert.IsTrue(objectList.ElementAt(0).MyInt == 42);
-            Assert.IsTrue(objectList.ElementAt(0).MyInt2 == 0);
-            Assert.IsTrue(objectList.ElementAt(1).MyString == "AAA");
-            Assert.IsTrue(objectList.ElementAt(1).MyInt == 100);
-            Assert.IsTrue(objectList.ElementAt(1).MyInt2 == 17);
+            Assert.AreEqual(2, objectList.Count(), "MapToObjectList should return one TestClass per table row.");
+            Assert.AreEqual("HelloWorld", objectList.ElementAt(0).MyString, "Row 0: MyString should receive column MYSTRING through the alias.");
+            Assert.AreEqual(42, objectList.ElementAt(0).MyInt, "Row 0: MyInt should receive column MyInt.");
+            Assert.AreEqual(0, objectList.ElementAt(0).MyInt2, "Row 0: the DBNull in column MyInt2 should map to 0.");
+            Assert.AreEqual("AAA", objectList.ElementAt(1).MyString, "Row 1: MyString should receive column MYSTRING through the alias.");
+            Assert.AreEqual(100, objectList.ElementAt(1).MyInt, "Row 1: MyInt should receive column MyInt.");
+            Assert.AreEqual(17, objectList.ElementAt(1).MyInt2, "Row 1: MyInt2 should receive column MyInt2.");
 
             // Exclusions here name the column MYSTRING rather than the property MyString, plus
-            // MyInt. Both end at their defaults (null and 0), while MyInt2 still receives 17.
+            // MyInt. In both rows those end at their defaults (null and 0), while MyInt2 still
+            // receives 17 in row 1 and 0 from row 0's DBNull.
             var excludedList = table.MapToObjectList<TestClass>(new Aliases { { "MyString", "MYSTRING" } }, new Exclusions { "MYSTRING", "MyInt" });
-            Assert.IsNull(excludedList.ElementAt(1).MyString);
-            Assert.AreEqual(0, excludedList.ElementAt(1).MyInt);
-            Assert.AreEqual(17, excludedList.ElementAt(1).MyInt2);
+            Assert.AreEqual(2, excludedList.Count(), "Exclusions should not drop any table rows.");
+            Assert.IsNull(excludedList.ElementAt(0).MyString, "Row 0: excluded column MYSTRING should leave MyString null.");
+            Assert.AreEqual(0, excludedList.ElementAt(0).MyInt, "Row 0: excluded column MyInt should leave MyInt at 0.");
+            Assert.AreEqual(0, excludedList.ElementAt(0).MyInt2, "Row 0: the DBNull in column MyInt2 should still map to 0.");
+            Assert.IsNull(excludedList.ElementAt(1).MyString, "Row 1: excluded column MYSTRING should leave MyString null.");
+            Assert.AreEqual(0, excludedList.ElementAt(1).MyInt, "Row 1: excluded column MyInt should leave MyInt at 0.");
+            Assert.AreEqual(17, excludedList.ElementAt(1).MyInt2, "Row 1: MyInt2 is not excluded and should receive 17.");
         }
 
         [TestMethod]
@@ -260,12 +266,13 @@
                 table.MapToObjectList<TestClass>(
                     new DataTypeTriggers { { typeof(int), (i => (int)i + 1000) } },
                     new Aliases { { "MyString", "MYSTRING" } });
-            Assert.IsTrue(objectList.ElementAt(0).MyString == "HelloWorld");
-            Assert.IsTrue(objectList.ElementAt(0).MyInt == 1042);
-            Assert.IsTrue(objectList.ElementAt(0).MyInt2 == 0);
-            Assert.IsTrue(objectList.ElementAt(1).MyString == "AAA");
-            Assert.IsTrue(objectList.ElementAt(1).MyInt == 1100);
-            Assert.IsTrue(objectList.ElementAt(1).MyInt2 == 1017);
+            Assert.AreEqual(2, objectList.Count(), "MapToObjectList should return one TestClass per table row.");
+            Assert.AreEqual("HelloWorld", objectList.ElementAt(0).MyString, "Row 0: the int trigger should leave the aliased MYSTRING column untouched.");
+            Assert.AreEqual(1042, objectList.ElementAt(0).MyInt, "Row 0: the int trigger should add 1000 to column MyInt.");
+            Assert.AreEqual(0, objectList.ElementAt(0).MyInt2, "Row 0: the DBNull in column MyInt2 should stay 0 rather than pass through the int trigger.");
+            Assert.AreEqual("AAA", objectList.ElementAt(1).MyString, "Row 1: the int trigger should leave the aliased MYSTRING column untouched.");
+            Assert.AreEqual(1100, objectList.ElementAt(1).MyInt, "Row 1: the int trigger should add 1000 to column MyInt.");
+            Assert.AreEqual(1017, objectList.ElementAt(1).MyInt2, "Row 1: the int trigger should add 1000 to column MyInt2.");
         }
 
         [TestMethod]
@@ -279,12 +286,13 @@
                 table.MapToObjectList<TestClass>(
                     new PropertyNameTriggers { { "MYSTRING", s => (string)s + "!!!" }, { "MyInt2", i => (int)i + 1000 } },
                     new Aliases { { "MyString", "MYSTRING" } });
-            Assert.IsTrue(objectList.ElementAt(0).MyString == "HelloWorld!!!");
-            Assert.IsTrue(objectList.ElementAt(0).MyInt == 42);
-            Assert.IsTrue(objectList.ElementAt(0).MyInt2 == 0);
-            Assert.IsTrue(objectList.ElementAt(1).MyString == "AAA!!!");
-            Assert.IsTrue(objectList.ElementAt(1).MyInt == 100);
-            Assert.IsTrue(objectList.ElementAt(1).MyInt2 == 1017);
+            Assert.AreEqual(2, objectList.Count(), "MapToObjectList should return one TestClass per table row.");
+            Assert.AreEqual("HelloWorld!!!", objectList.ElementAt(0).MyString, "Row 0: the trigger keyed by column MYSTRING should apply before the alias.");
+            Assert.AreEqual(42, objectList.ElementAt(0).MyInt, "Row 0: column MyInt has no trigger and should copy unchanged.");
+            Assert.AreEqual(0, objectList.ElementAt(0).MyInt2, "Row 0: the DBNull in column MyInt2 should stay 0 rather than pass through its trigger.");
+            Assert.AreEqual("AAA!!!", objectList.ElementAt(1).MyString, "Row 1: the trigger keyed by column MYSTRING should apply before the alias.");
+            Assert.AreEqual(100, objectList.ElementAt(1).MyInt, "Row 1: column MyInt has no trigger and should copy unchanged.");
+            Assert.AreEqual(1017, objectList.ElementAt(1).MyInt2, "Row 1: the MyInt2 trigger should add 1000 to column MyInt2.");
         }
         
         [TestMethod]
